Stage loading keeps the same knowledge in several places. The loader for fresh JSON and the loader for the locally saved copy each spell out the full routine for rebuilding the stage table, and the field parsing repeats the same integer conversion for every value, with the shift from 1-based to 0-based ids written by hand each time. A fix to one copy can easily miss the others, and a forgotten shift would silently point at the wrong record. Please have each of these rules stated once, with loaded data, lookups, failures and call order staying exactly as they are today.

LoadFromJSON and LoadLocalData do the same job on text from two sources. Each creates the shared instance if it is null, creates its list if that is null, wraps the text in a JSONObject, clears the list and runs an identical loop over the array through ParseJsonToData. The only real difference in that stretch is that LoadLocalData first fetches its text from AssetManager.LoadLocalMasterData, while LoadFromJSON receives it as an argument.

The copies have already begun to drift in a small way: the explanation of why the list is cleared before refilling stands only in LoadFromJSON, though the reason applies equally to the saved copy. Nothing is broken by that today, but it shows how the next real adjustment to the refill could land in one method and not in the other, leaving a table that depends on where its text came from.

The second repetition sits in ParseJsonToData. Ten values are read with the same int.Parse over GetField and ToString, eight for the stage itself and two per enemy slot. Five of them also subtract one: chapter_id, stage_id, enemy_base_id, first_clear_bonus_id and the enemy id. The subtraction hangs at the end of a long expression, in some cases inside a HackProofInt constructor call, so a reader has to scan each line to see which fields are ids and which are plain amounts.

That shift matters more than its size suggests. The map's stage selection dialogs call StageData.Get with their own stage_id and chapter_id, and those only find the right entry if parsing has shifted the file's numbers consistently. A new id field added by copying a neighbouring line could lose its minus one without any compile error or exception.

I split the loading part into two private static steps. PrepareList makes sure the instance and its list exist, and RefillList takes JSON text, clears the list and fills it again. LoadFromJSON calls them one after the other. LoadLocalData calls PrepareList, reads the saved text, then calls RefillList.

One combined step would be shorter, but it would move the local read ahead of the creation of the instance. If LoadLocalMasterData threw on a first call, sInstance would then stay null, whereas today an instance with an empty list is left behind. That is a narrow case, yet keeping the order costs a single extra call, so I prefer two steps to a subtle difference in what a failed load leaves in memory.

Having LoadLocalData hand its text to LoadFromJSON is also tempting, and I reject it. The file's opening description says LoadFromJSON saves the text locally, and the comment in LoadLocalData says explicitly that nothing is written back there. Delegating would turn every local load into a write of what has just been read. Sharing only the refill keeps that distinction intact.

HackProof.UpdateHashWithTag stays outside RefillList. In LoadLocalData it still directly follows the refill, and in LoadFromJSON the comment that it runs only after every protected value has been built still follows the refill as well. Each loader therefore keeps its own call at the same point in the sequence, and the shared step has one duty: turning text into list entries.

For the fields I add ParseInt, which reads a named field as a whole number, and ParseId, which calls ParseInt and subtracts one. The field name is then the only thing that varies from one call to the next, and the choice of helper says what kind of number it is. The HackProofInt constructions keep the same key and the same false argument; only the expression producing the plain integer gets shorter. I could fold the construction into a helper too, but chapter_id, stage_id and enemy_base_id are plain ints, so that would need further variants for little gain.

Take a record with chapter_id 1, stage_id 3, clear_money 500 and first_clear_bonus_id 5. Under the present lines the parsed entry has chapter_id 0, stage_id 2, a clear_money built from 500 and a first_clear_bonus_id built from 4. Under the new lines ParseId gives 0, 2 and 4 for the three ids and ParseInt gives 500, so the entry is the same. A first enemy slot with enemy_id_1 of 7 and enemy_lv_1 of 3 likewise yields 6 and 3 both ways.

A reload behaves identically too. If the list holds five stages and a three-element array is loaded, either present method clears the list and adds three entries. RefillList does the same, so the list ends with three. The JSONObject is still built before the clear, so an exception from its constructor leaves the old entries in place as now, and a bad record halfway through still leaves the entries parsed before it.

Failures in the fields keep their type as well. A missing field still goes through the same GetField and ToString calls, and text that is not an integer still reaches the same int.Parse; only the frame it is thrown from is different. I also leave delay_time alone. It is the only float and it passes InvariantCulture on purpose, as its comment explains, so a helper with a single user would only hide that detail.

Two comments have to follow the code. The explanation of the 1-based file ids belongs with ParseId, where the subtraction now lives, while ParseJsonToData keeps a short remark on which values are shifted. The description at the top of the file should say that both loaders refill the list through the shared step. Every new member is private, so the public signatures that the dialogs and other callers compile against are untouched.

A test should pin equivalence rather than the helpers themselves. Loading one array with distinct numbers in every field and comparing each parsed value would catch an id read with the wrong helper, which is the most likely slip here. Loading a longer array followed by a shorter one would confirm replacement instead of appending, and calling LoadLocalData after LoadFromJSON should give the same table as the original text. The last check probably needs a writable local store behind AssetManager, so it may fit better as a play mode test than as a plain unit test.

@@ -1,8 +1,8 @@
 /*
  * Loads the stage master table from a JSON array into one shared StageData instance and answers
  * lookups by stage and chapter. LoadFromJSON parses fresh text and saves it locally, and
- * LoadLocalData rebuilds the same list from that saved copy. Both go through ParseJsonToData,
- * which turns the file's 1-based ids into 0-based ones and collects up to eight enemy entries per
+ * LoadLocalData rebuilds the same list from that saved copy. Both fill it through RefillList, and
+ * ParseJsonToData turns the file's 1-based ids into 0-based ones and collects up to eight enemy entries per
  * stage. The static getters read sInstance.mList, so one of the load methods must run first.
  */
 using System.Collections.Generic;
@@ -100,72 +100,73 @@
 
 	public void LoadFromJSON(string iJsonString)
 	{
+		PrepareList();
+		RefillList(iJsonString);
+
+		// Runs only after every HackProofInt and HackProofFloat under this key has been built for
+		// the new list.
+		HackProof.UpdateHashWithTag(StageData.HACKPROOF_KEY);
+
+		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(iJsonString);
+		// The raw text is stored under the same key that LoadLocalData later reads back.
+		AssetManager.SaveLocalMasterData(bytes, StageData.HACKPROOF_KEY);
+
+	}
+	
+	public void LoadLocalData()
+	{
+		PrepareList();
+		// Reads the copy saved by LoadFromJSON; unlike that method, nothing is written back here.
+		string s = AssetManager.LoadLocalMasterData(StageData.HACKPROOF_KEY);
+		RefillList(s);
+
+		HackProof.UpdateHashWithTag(StageData.HACKPROOF_KEY);
+	}
+
+
+	/// <summary>
+	/// Makes sure the shared instance and its list exist before a load method fills them.
+	/// </summary>
+	private static void PrepareList()
+	{
 		if(sInstance == null)
 		{
-			sInstance = new StageData();	
+			sInstance = new StageData();
 		}
 
 		if(sInstance.mList == null)
 		{
 			sInstance.mList = new List<Data>();
 		}
+	}
+
+	/// <summary>
+	/// Replaces the whole table with the stages in the given JSON array; PrepareList must run first.
+	/// </summary>
+	private static void RefillList(string iJsonString)
+	{
 		JSONObject json = new JSONObject(iJsonString);
 		// Cleared before refilling so a second load replaces the table instead of appending to it.
 		sInstance.mList.Clear();
 		for(int i=0,max=json.Count();i<max;++i)
 		{
-			Data d = sInstance.ParseJsonToData(json[i]);
-			sInstance.mList.Add(d);
-		}
-
-		// Runs only after every HackProofInt and HackProofFloat under this key has been built for
-		// the new list.
-		HackProof.UpdateHashWithTag(StageData.HACKPROOF_KEY);
-
-		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(iJsonString);
-		// The raw text is stored under the same key that LoadLocalData later reads back.
-		AssetManager.SaveLocalMasterData(bytes, StageData.HACKPROOF_KEY);
-
-	}
-	
-	public void LoadLocalData()
-	{
-		if(sInstance == null)
-		{
-			sInstance = new StageData();
-		}
-
-		if(sInstance.mList == null)
-		{
-			sInstance.mList = new List<Data>();
-		}
-		// Reads the copy saved by LoadFromJSON; unlike that method, nothing is written back here.
-		string s = AssetManager.LoadLocalMasterData(StageData.HACKPROOF_KEY);
-		JSONObject json = new JSONObject(s);
-		sInstance.mList.Clear();
-		for(int i=0,max=json.Count();i<max;++i)
-		{
-			Data d = sInstance.ParseJsonToData(json[i]);
-			sInstance.mList.Add(d);
-		}
-
-		HackProof.UpdateHashWithTag(StageData.HACKPROOF_KEY);
-	}
-
+			sInstance.mList.Add(sInstance.ParseJsonToData(json[i]));
+		}
+	}
 
 	private StageData.Data ParseJsonToData(JSONObject j)
 	{
 		StageData.Data d = new StageData.Data();
-		// JSON ids are 1-based, and subtracting one makes them 0-based, so stage_id 3 in the file
-		// becomes 2 here; levels, sizes and amounts keep their file values.
-		d.chapter_id = int.Parse(j.GetField("chapter_id").ToString()) - 1;
-		d.stage_id = int.Parse(j.GetField("stage_id").ToString()) - 1;
-		d.stage_size = new HackProofInt(int.Parse(j.GetField("stage_size").ToString()), StageData.HACKPROOF_KEY, false);
-		d.clear_money = new HackProofInt(int.Parse(j.GetField("clear_money").ToString()), StageData.HACKPROOF_KEY, false);
-		d.enemy_base_id = int.Parse(j.GetField("enemy_base_id").ToString()) - 1;
-		d.enemy_base_lv = new HackProofInt(int.Parse(j.GetField("enemy_base_lv").ToString()), StageData.HACKPROOF_KEY, false);
-		d.first_clear_bonus_id = new HackProofInt(int.Parse(j.GetField("first_clear_bonus_id").ToString()) - 1, StageData.HACKPROOF_KEY, false);
-		d.first_clear_bonus_num = new HackProofInt(int.Parse(j.GetField("first_clear_bonus_num").ToString()), StageData.HACKPROOF_KEY, false);
+		// Ids are read with ParseId, which makes them 0-based; levels, sizes and amounts keep
+		// their file values.
+		d.chapter_id = ParseId(j, "chapter_id");
+		d.stage_id = ParseId(j, "stage_id");
+		d.stage_size = new HackProofInt(ParseInt(j, "stage_size"), StageData.HACKPROOF_KEY, false);
+		d.clear_money = new HackProofInt(ParseInt(j, "clear_money"), StageData.HACKPROOF_KEY, false);
+		d.enemy_base_id = ParseId(j, "enemy_base_id");
+		d.enemy_base_lv = new HackProofInt(ParseInt(j, "enemy_base_lv"), StageData.HACKPROOF_KEY, false);
+		d.first_clear_bonus_id = new HackProofInt(ParseId(j, "first_clear_bonus_id"), StageData.HACKPROOF_KEY, false);
+		d.first_clear_bonus_num = new HackProofInt(ParseInt(j, "first_clear_bonus_num"), StageData.HACKPROOF_KEY, false);
 
 
         d.enemyData = new List<EnemyData>();
@@ -186,8 +187,8 @@
 				continue;
 
 			StageData.EnemyData enemyData = new StageData.EnemyData();
-			enemyData.enemy_id = new HackProofInt(int.Parse(j.GetField(_enemyIDFieldName).ToString())-1, StageData.HACKPROOF_KEY, false);
-			enemyData.enemy_lv = new HackProofInt(int.Parse(j.GetField(_enemyLvFieldName).ToString()), StageData.HACKPROOF_KEY, false);
+			enemyData.enemy_id = new HackProofInt(ParseId(j, _enemyIDFieldName), StageData.HACKPROOF_KEY, false);
+			enemyData.enemy_lv = new HackProofInt(ParseInt(j, _enemyLvFieldName), StageData.HACKPROOF_KEY, false);
 			// Invariant culture keeps a decimal point such as "1.5" readable on devices whose
 			// locale uses a comma.
 			enemyData.delay_time = new HackProofFloat(float.Parse(j.GetField(_delayFieldName).ToString(), CultureInfo.InvariantCulture), StageData.HACKPROOF_KEY, false);
@@ -198,6 +199,19 @@
 	}
 
 
+	// Reads a whole-number field exactly as it stands in the file.
+	private static int ParseInt(JSONObject j, string iFieldName)
+	{
+		return int.Parse(j.GetField(iFieldName).ToString());
+	}
+
+	// JSON ids are 1-based, and subtracting one makes them 0-based, so stage_id 3 in the file
+	// becomes 2 here.
+	private static int ParseId(JSONObject j, string iFieldName)
+	{
+		return ParseInt(j, iFieldName) - 1;
+	}
+
 	public	string	GetName()	
 	{
 		return "StageData";
